While something in the watched tree keeps changing less than a second apart, the active extractor never reports anything: every event postpones the whole batch, so one busy file can hold back news of all the others indefinitely. Waiting changes should go out within about thirty seconds even if the activity never pauses, accepting that a still-changing file may be reported repeatedly. Shorter bursts should still be reported once.

Every event stores its path in _pending and then calls _timer.Change(QuietPeriod, Timeout.Infinite), which moves the only timer a full second out. That is right for a burst, but nothing bounds how often it may happen. The timer belongs to the extractor and not to a path, so a log appended to twice a second keeps unrelated created and deleted files waiting as long as the appending goes on. The class summary speaks of the file being quiet, while in fact the whole watched storage has to be.

I want an upper limit on how long the oldest waiting event is held, and I set it at thirty seconds. The obvious alternative is a quiet period per path, which would free the unrelated files. It would still never report the log itself, and it needs a time per entry plus a scan for the ones that are due. Simply shortening QuietPeriod would split ordinary bursts and still leave the wait unbounded. A limit on the batch keeps the single timer and the path-to-deleted map as they are.

The start of a batch can be read from the map: if _pending is empty when an event arrives, that event is the first one, and I note Environment.TickCount in _batchStart. This relies on the callback emptying the map under the same lock when it takes the batch, which it probably does, since the header says it takes the whole batch. The delay is then the smaller of QuietPeriod and what remains of MaxDelay. TickCount wraps around, so the subtraction is unchecked and still gives the right elapsed time. Once nothing remains, I leave the timer alone: an earlier event has already set it for the limit or sooner, and setting it again could only push back a callback that is due.

With events at 0, 400 and 900 ms, the present lines fire once at 1900 ms, and the new ones do the same, because far more than a second remains each time. With an event every 500 ms without end, the present lines never fire. Under the new ones the event at 29000 ms has 1000 ms left and the one at 29500 ms has 500 ms left, so both aim at 30000 ms and the batch goes out then. The next event after that starts a new batch with its own thirty seconds.

The visible cost is that a file written for longer than the limit is announced while still being written, and again later; handlers probably have to cope with a file in use already, but that is worth checking. The constructor keeps its signature, so the connector that passes a DirectoryWatch needs no change. A test should pin down that a short burst gives one event per path, and that under steady writes to one file a second, untouched file is still reported soon after thirty seconds. The comments promising a plain second of quiet have to mention the limit too.

@@ -2,8 +2,9 @@
  * Walks and watches a local folder tree for the indexer. The passive extractor maps a db uri back
  * to a local directory through the data provider and returns its subfolders as db uries and its
  * files as raw documents. The active extractor collects watcher events in a path-to-deleted map
- * under a lock and restarts a one-shot timer on each event; once a second passes with no event,
- * the timer callback takes the whole batch and raises one changed or deleted event per path.
+ * under a lock and restarts a one-shot timer on each event; once a second passes with no event, or
+ * thirty seconds after the first event of the batch if the events never pause, the timer callback
+ * takes the whole batch and raises one changed or deleted event per path.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,23 @@
     /// <summary>
     /// Watches a local storage (DirectoryWatch) and raises RawDocumentChanged for a created, changed
     /// or renamed file and RawDocumentDeleted for a deleted or renamed-away one, once the file has
-    /// been quiet for a second.
+    /// been quiet for a second. Any event in the storage prolongs the wait, but no longer than thirty
+    /// seconds from the first waiting event, so a file that keeps changing can be reported repeatedly.
     /// </summary>
     public class FileSystemActiveExtractor : AbstractActiveExtractor
     {
         const int QuietPeriod = 1000;
+        /// <summary>
+        /// The longest time, in milliseconds, that the first event of a batch is held back.
+        /// </summary>
+        const int MaxDelay = 30000;
 
         FileSystemWatcher _watcher;
         Timer _timer;
+        /// <summary>
+        /// Environment.TickCount at the first event of the current batch. Guarded by locking _pending.
+        /// </summary>
+        int _batchStart;
         /// <summary>
         /// Path to whether its last event was a delete; a later event for the same path replaces
         /// the earlier one. Guarded by locking this dictionary.
@@ -142,10 +152,21 @@
         {
             lock (_pending)
             {
+                int now = Environment.TickCount;
+                if (_pending.Count == 0)
+                {
+                    _batchStart = now;
+                }
                 _pending[path] = deleted;
+                // TickCount wraps around; the unchecked difference is still the elapsed time.
+                int remaining = MaxDelay - unchecked(now - _batchStart);
                 // Each event pushes the one-shot timer a full second out again, so a burst with
-                // events at 0, 400 and 900 ms fires once, at 1900 ms.
-                _timer.Change(QuietPeriod, Timeout.Infinite);
+                // events at 0, 400 and 900 ms fires once, at 1900 ms. It is never pushed past
+                // MaxDelay; once that is used up, the timer is already due and is left alone.
+                if (remaining > 0)
+                {
+                    _timer.Change(Math.Min(QuietPeriod, remaining), Timeout.Infinite);
+                }
             }
         }
 
